Saving a swap configuration under a name that is already in the list produces a second configuration with exactly the same name, so users cannot tell by name which of the two to apply. Please have such a save keep the typed name but add a number that sets it apart, for example "Kitchen (2)". Names not yet taken should be saved as typed, and existing configurations should stay untouched.

SaveConfiguration hands configurationName straight to CreateConfigurationFromCurrentState and starts MonitorBackgroundSave with the result. The only condition checked first is _isSaving, which drops a save requested during another one. Nothing compares the name with the configurations already known, so a repeated name is accepted silently. Each save is a new experience of the model, so the earlier configuration is not replaced: both exist, and both carry the same name.

The configuration panel passes the user's name to SaveConfiguration, and each panel entry loads its own configuration. Two entries called "Kitchen" are therefore probably indistinguishable until one is applied. Refusing the save would be the strictest answer, but SaveConfiguration returns void and has no way to tell the panel why nothing happened, so the user would simply lose the save. Overwriting the earlier configuration would go against the documented behaviour of creating a new experience, and it could destroy work somebody wanted to keep. Adding a number keeps both configurations, and it leaves the method's signature alone, so the panel's call still compiles.

I choose the name before the snapshot is built, so ConfigurationName is final from the start. The uploaded data, the local list and what the other users receive should then all agree, because they probably all come from that same object. Renaming only at the point of display would leave the stored names identical, and the ambiguity would return the next time the model is loaded. The new helper, GetUnusedConfigurationName, collects the names in _configurations and tries numbers from 2 upwards until one is free. If the list holds "Kitchen" and the user saves "Kitchen" again, the present lines create another "Kitchen", while the new ones create "Kitchen (2)". If "Kitchen" and "Kitchen (2)" are both listed, the next save becomes "Kitchen (3)". A first "Office" stays "Office" in both versions.

The comparison is exact, so "kitchen" and "Kitchen" count as different names; a reader can tell them apart, and the typed name should change only when it must. Typing "Kitchen (2)" while that name is taken gives "Kitchen (2) (2)", which is clumsy but unique, and parsing a trailing number would risk altering names that end that way on purpose. One gap remains: only configurations already in _configurations are considered, so a save made while saved configurations are still loading can still repeat a name. Closing that gap would mean holding back saves until loading ends, which seems too much for this request. Duplicates that are already stored keep their names.

The summary of SaveConfiguration says the configuration is saved under the given name, which is no longer always true, so it has to mention the number. A test should pin down that a free name passes through unchanged, that a taken name gets 2, that the numbering skips numbers already in use, and that the configurations already listed keep their names.

@@ -133,16 +133,21 @@
 
         /// <summary>
         /// Saves the current swaps and part materials under the given name, as a new configuration
-        /// experience of the model, and sends it to the other users.
+        /// experience of the model, and sends it to the other users. If a listed configuration
+        /// already has that name, a number is added to it, as in "Kitchen (2)".
         /// </summary>
         public void SaveConfiguration(string configurationName)
         {
             // A save requested while another is uploading is dropped without a message.
             if (_isSaving) return;
 
+            // The name is settled before the snapshot, so the upload, the list and the other users
+            // all get the same one.
+            string unusedName = GetUnusedConfigurationName(configurationName);
+
             // The snapshot is taken now, so swaps made during the upload do not change what is
             // saved.
-            var configuration = CreateConfigurationFromCurrentState(configurationName);
+            var configuration = CreateConfigurationFromCurrentState(unusedName);
             StartCoroutine(MonitorBackgroundSave(configuration));
         }
 
@@ -252,6 +257,26 @@
             {
                 AddConfigurations(loader.Configurations);
             }
+        }
+
+        /// <summary>
+        /// Returns the given name if no listed configuration has it, otherwise the name followed by
+        /// the first free number, counting from 2. Names are compared exactly, including case.
+        /// </summary>
+        private string GetUnusedConfigurationName(string configurationName)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var configuration in _configurations)
+            {
+                usedNames.Add(configuration.ConfigurationName);
+            }
+
+            string unusedName = configurationName;
+            for (int number = 2; usedNames.Contains(unusedName); number++)
+            {
+                unusedName = configurationName + " (" + number + ")";
+            }
+            return unusedName;
         }
 
         private SwapComponentConfiguration CreateConfigurationFromCurrentState(string configurationName)
